The scattered sprites in GrafOne and CommandBall land in new random positions on every run, so a good-looking layout can't be kept and two runs can't be compared. Both effects should accept an optional fixed seed that reproduces the scatter. Creating them without arguments should keep today's random layout.

Both constructors build their per-sprite arrays from a `Random` created with no arguments. GrafOne creates one `Random` and fills `xpos`, `ypos`, `zpos` and `rpos` for all 150 sprites. CommandBall creates a fresh `Random` on each of its 20 passes, and the last pass decides the 300 entries. An unseeded `Random` is time-based, so the layout changes from run to run. Nothing lets the program ask for a fixed arrangement, which a production usually wants once a scatter looks right.

I'll add a second constructor to each class that takes an `int seed`. The parameterless constructor chains to it with -1. A non-negative seed builds the generator with `new Random(seed)`. A negative seed keeps the unseeded `new Random()`. I'm keeping a real parameterless constructor instead of using an optional parameter. The program registers these effects with `new GrafOne()` and `new CommandBall()`, and layers look effects up by name, so a reflection-based lookup probably needs a true no-argument constructor. Reserving negatives to mean "unseeded" avoids a nullable type and matches the plain int style of the file.

In CommandBall, seeding inside the loop means all 20 passes produce identical values. That gives the same result as seeding once, and the existing comment stays true: the last pass's values remain. I'll extend that comment to say so. The ranges don't change: x 270–369, y 1080–2579, zpos about 0.27–0.87, rpos 2–51. GrafOne's ranges also stay the same. Seed 0 counts as a valid fixed seed.

Some examples of the new behaviour. `new GrafOne(7)` built twice in one run, or across runs, gives the same `xpos[0]` and `ypos[0]` both times, so the ufo sprites rise along the same paths. `new GrafOne()` and `new GrafOne(-1)` behave exactly as the current code does. `new CommandBall(3)` likewise fixes all 300 balls. A test should build two instances with the same non-negative seed and check that their arrays match. It should also confirm that the parameterless constructor still succeeds and loads and preloads the picture as before.

@@ -91,11 +91,18 @@
     private float[] zpos = new float[MAXCIRCLES];
     private int[] rpos = new int[MAXCIRCLES];
 
-    public GrafOne() {
+    public GrafOne() : this(-1) {
+    }
+
+    /// <summary>
+    /// A non-negative seed gives the same scatter on every run; a negative seed picks a new
+    /// scatter each time, as the parameterless constructor does.
+    /// </summary>
+    public GrafOne(int seed) {
       m_oPicture = new Picture("ufo.png");
       m_oPicture.Preload();
 
-      Random oRandom = new Random();
+      Random oRandom = seed >= 0 ? new Random(seed) : new Random();
       for (int c=0; c<MAXCIRCLES; c++) {
         // Ranges: x 0–639, y 480–2399, zpos (1 to 10)/15 + 0.2, about 0.27–0.87, and rpos 2–51.
         xpos[c] = oRandom.Next(640);
@@ -165,14 +172,22 @@
     private float[] zpos = new float[MAXCIRCLES];
     private int[] rpos = new int[MAXCIRCLES];
 
-    public CommandBall() {
+    public CommandBall() : this(-1) {
+    }
+
+    /// <summary>
+    /// A non-negative seed gives the same scatter on every run; a negative seed picks a new
+    /// scatter each time, as the parameterless constructor does.
+    /// </summary>
+    public CommandBall(int seed) {
       m_oPicture = new Picture("boulle.png");
       m_oPicture.Preload();
 
       // Each of the 20 passes rewrites every entry, so only the last pass's values remain: x
-      // 270–369, y 1080–2579, zpos about 0.27–0.87, rpos 2–51.
+      // 270–369, y 1080–2579, zpos about 0.27–0.87, rpos 2–51. With a seed every pass draws
+      // the same values.
       for (int i = 0; i < 20; i++) {
-        Random oRandom = new Random();
+        Random oRandom = seed >= 0 ? new Random(seed) : new Random();
         for (int c=0; c<MAXCIRCLES; c++) {
           xpos[c] = 270 + oRandom.Next(100);
           ypos[c] = 1080 + oRandom.Next(1500);
